Every specialization level is spelled out twice in this panel: once in the long switch that builds the buttons, and again in five near-identical branches of the click handler that differ only in which skill slot they write. Adding or adjusting a level means editing both places in step, and a slip in one of the copied branches, such as the wrong slot or a missed refresh, is easy to make and hard to spot. Each level's offered skills and target slot should be stated once. The buttons, their order, the panel size, the skill changes and the close behaviour must all stay exactly as they are.

Today CreateButtons reads the character's department and then runs a switch on m_specializationLevel. Each case does two jobs at once: it works out which skills a level offers, and it creates and activates a button for every one of them. The create, activate and count steps are copied into every loop, six times in all. That happens in the DOCTOR_FIRST case, the DOCTOR_SECOND case, the NURSE case, both arms of LAB_SPECIALIST and the JANITOR case. The two lab lists also repeat the same five skill keys, and differ only by the trailing pharmacology entry.

OnSpecializationSelected has the same shape. There are five else-if branches, and each one fetches the EmployeeComponent and compares the chosen skill with a slot. If they differ, it calls UpdateUnusedSkillLevel with the old skill, builds a new Solrelix.Skill from GetUnusedSkillLevel, then calls ResetRoles and UpdateJanitorBosses and validates the department entity. The only real difference between the branches is that DOCTOR_SECOND works on m_specialization2 and the other four work on m_specialization1. The local variable is named doctor, nurse, lab or janitor, but the code is the same. Any later fix to the replace sequence has to be made five times over.

I want to pull these apart. The first piece is a single method that returns, in button order, the skills a level offers. CreateButtons then becomes one loop over that list. The second piece is a single method that replaces the skill in one slot. OnSpecializationSelected then only decides which slot applies to the current level.

For the candidate list I am writing GetOfferedSpecializations, which takes the department that CreateButtons already read. Inside it I keep a switch over the level. A table keyed by level would look neater, but DOCTOR_FIRST is filtered from every GameDBDepartment and DOCTOR_SECOND comes from the character's own department type. Neither of those is a fixed list of keys, so a switch states them most plainly. The fixed lists go through a small AddSkillsByKey helper that looks up each key with Database.Instance.GetEntry<GameDBSkill>, in the order given.

For the lab level, the five shared keys are added and then the pharmacology key is appended when the DLC entry exists. That gives the same order as the present six-element array.

The lab and janitor flags are still computed before the department check, just as they are now. So the database lookups for the tweakable entry still happen even when there is no department.

For DOCTOR_FIRST, FirstDoctorSpecialization is passed today to a GameDBSkill parameter. Adding it to a List<GameDBSkill> therefore works under the same conversion. For DOCTOR_SECOND I keep the explicitly typed foreach over SecondDoctorSpecializations, so each element is converted exactly as it is now.

The department is still read at the top of CreateButtons, before the old buttons are destroyed. So a missing Behavior component fails at the same point as before. A null department still leaves DOCTOR_SECOND, NURSE, LAB_SPECIALIST and JANITOR with an empty list and a panel 22 wide. The comment that says the department is read "before the switch" becomes inaccurate, so I am rewording it.

CreateButtons then clears both parallel lists as before. It loops over the returned list with an index, calls CreateSpecializationSelectionButton with that index and skill, and activates m_selectSpecializationButtons at the same index. Because both lists were cleared, the button just appended is always at that index, so the pairing that Update relies on stays intact. The width becomes 22 + count * SPACING using the list's count in place of the old running counter.

Take a lab specialist with a department and the DLC entry present. Now and after the change, there are six buttons with x positions 16, 104, 192, 280, 368 and 456, and the panel is 22 + 6 * 88 = 550 wide and 120 tall. Without the entry there are five buttons, ending at 368, and the panel is 462 wide. For a nurse with a department there are three buttons at 16, 104 and 192, and the panel is 286 wide, as the field comment already says.

There is one small change in timing. All candidate skills are now looked up before the first button is instantiated, instead of interleaving with creation for DOCTOR_FIRST. For the fixed lists the array literal already did the lookups first. Nothing in the button helper writes to the database, so the result is the same.

For the click side, I am writing ReplaceSpecialization, which takes the chosen skill and a flag for the second slot. It fetches the EmployeeComponent only inside this method. This preserves the current behaviour where GetEntity is only touched for the five handled levels. It reads the current skill from m_specialization2 or m_specialization1, and if the entry differs it runs the exact sequence the branches run now, in the same order. UpdateUnusedSkillLevel gets the old skill before the slot is overwritten, and then the new Skill is written back into the chosen field.

I address the skill set through the full employee.m_state.m_skillSet path every time rather than holding it in a local. The present code assigns through that path, and a local copy could silently lose the write if any link in the chain were a value type. Holding the old Skill in a local is safe either way. It is only read and passed along, never written back.

OnSpecializationSelected keeps a switch rather than an if on DOCTOR_SECOND. The four single-slot levels are listed as stacked case labels, and any other enum value falls through and does nothing. That matches the current chain, where a level outside the five touches no skill. The beep and SetActive(false) still run afterwards for every level and for an unchanged choice, so the comment above them stays true.

As an example, a DOCTOR_SECOND panel where the doctor already holds skill A in the second slot and the player picks B still moves A into the unused levels. It then puts B in m_specialization2 at B's unused level, resets roles, updates janitor bosses, validates the department, beeps and closes. Picking A again only beeps and closes.

The header comment, the summary on m_specializationLevel and the summary on OnSpecializationSelected now point at where each decision lives. The caller setting m_specializationLevel to DOCTOR_SECOND and the one assigning m_character see no difference, since both public fields and all five public methods keep their names and meanings. A test should pin the button count, order and panel width per level, with and without a department and with and without the DLC entry. It should also check that a click writes only the expected slot and that re-picking the current skill leaves the skill set untouched.

@@ -1,7 +1,7 @@
 /*
  * Floating panel that lets the player pick a specialization skill for one character and applies
  * the choice to that character's skill set. Each time it is enabled it builds one button per
- * candidate skill, with the candidate list chosen by m_specializationLevel, and it adds itself to
+ * candidate skill, with the candidate list for m_specializationLevel gathered in one place, and it adds itself to
  * the editor's list of input-blocking panels until it is disabled. Update enlarges the icon of the
  * hovered button, shows that skill's tooltip, and hides the panel on a left click outside its
  * rectangle. Clicking a button calls OnSpecializationSelected, which swaps the skill in the right
@@ -16,6 +16,8 @@
     /// <summary>
     /// Decides both which skills are offered and which specialization slot a click replaces; it
     /// must be set before the panel is enabled, because OnEnable builds the buttons right away.
+    /// The offered skills for each level are listed only in GetOfferedSpecializations, and the slot
+    /// is chosen only in OnSpecializationSelected.
     /// </summary>
     public DisplayedSpecializationLevel m_specializationLevel;
     /// <summary>
@@ -116,9 +118,9 @@
 
     public void CreateButtons()
     {
-        // The department is read before the switch; when it is null, the DOCTOR_SECOND, NURSE,
-        // LAB_SPECIALIST and JANITOR levels end with no buttons and a panel 22 wide, while
-        // DOCTOR_FIRST does not need it.
+        // The department is read before the candidates are gathered; when it is null, the
+        // DOCTOR_SECOND, NURSE, LAB_SPECIALIST and JANITOR levels end with no buttons and a panel
+        // 22 wide, while DOCTOR_FIRST does not need it.
         Solrelix.Department department = m_character.GetEntity().GetComponent<Solrelix.Behavior>().GetDepartment();
 
         foreach (GameObject button in m_selectSpecializationButtons)
@@ -133,22 +135,42 @@
         m_selectSpecializationButtons.Clear();
         m_specializationPointers.Clear();
 
-        int buttonsCount = 0;
-
-        switch(m_specializationLevel) {
+        // All candidate skills for the level are gathered first, in the order the buttons are
+        // shown; a level that needs a department gets an empty list when it is null.
+        List<GameDBSkill> specializations = GetOfferedSpecializations(department);
+
+        for (int buttonIndex = 0; buttonIndex < specializations.Count; buttonIndex++)
+        {
+            // The helper creates the button inactive and appends it, so after the clear above it
+            // is always at index buttonIndex, and it is shown here.
+            CreateSpecializationSelectionButton(buttonIndex, specializations[buttonIndex]);
+            m_selectSpecializationButtons[buttonIndex].SetActive(true);
+        }
+
+        // The width grows by SPACING per button plus a fixed 22, and the height stays HEIGHT,
+        // matching the button positions set in CreateSpecializationSelectionButton.
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(22 + specializations.Count * SPACING, HEIGHT);
+    }
+
+    /// <summary>
+    /// Lists, in button order, the skills offered for m_specializationLevel. This is the only place
+    /// that says which skills a level offers; a level not handled here offers none.
+    /// </summary>
+    private List<GameDBSkill> GetOfferedSpecializations(Solrelix.Department department)
+    {
+        List<GameDBSkill> specializations = new List<GameDBSkill>();
+
+        switch (m_specializationLevel)
+        {
             case DisplayedSpecializationLevel.DOCTOR_FIRST:
-                // One button per department type that has a first doctor specialization; types
+                // One skill per department type that has a first doctor specialization; types
                 // without one are skipped, so a button's index need not match the department
                 // type's position in the database.
                 foreach (GameDBDepartment departmentType in Database.Instance.GetEntries<GameDBDepartment>())
                 {
                     if (departmentType.FirstDoctorSpecialization != null)
                     {
-                        CreateSpecializationSelectionButton(buttonsCount, departmentType.FirstDoctorSpecialization);
-                        // The helper creates the button inactive and appends it, so after the
-                        // clear above it is always at index buttonsCount, and it is shown here.
-                        m_selectSpecializationButtons[buttonsCount].SetActive(true);
-                        buttonsCount++;
+                        specializations.Add(departmentType.FirstDoctorSpecialization);
                     }
                 }
                 break;
@@ -160,9 +182,7 @@
                     // from every department type.
                     foreach (GameDBSkill specialization in department.m_departmentPersistentData.m_departmentType.Entry.SecondDoctorSpecializations)
                     {
-                        CreateSpecializationSelectionButton(buttonsCount, specialization);
-                        m_selectSpecializationButtons[buttonsCount].SetActive(true);
-                        buttonsCount++;
+                        specializations.Add(specialization);
                     }
                 }
                 break;
@@ -172,19 +192,13 @@
                 {
                     // Nurses always get the same three skills, looked up by key, as long as a
                     // department exists.
-                    foreach (GameDBSkill specialization in new GameDBSkill[] { 
-                        Database.Instance.GetEntry<GameDBSkill>("SKILL_NURSE_SPEC_RECEPTIONIST"),
-                        Database.Instance.GetEntry<GameDBSkill>("SKILL_NURSE_SPEC_MEDICAL_SURGERY"),
-                        Database.Instance.GetEntry<GameDBSkill>("SKILL_NURSE_SPEC_CLINICAL_SPECIALIST")
-                    })
-                    {
-                        CreateSpecializationSelectionButton(buttonsCount, specialization);
-                        m_selectSpecializationButtons[buttonsCount].SetActive(true);
-                        buttonsCount++;
-                    }
-                }
-                break;
-                    
+                    AddSkillsByKey(specializations,
+                        "SKILL_NURSE_SPEC_RECEPTIONIST",
+                        "SKILL_NURSE_SPEC_MEDICAL_SURGERY",
+                        "SKILL_NURSE_SPEC_CLINICAL_SPECIALIST");
+                }
+                break;
+
             case DisplayedSpecializationLevel.LAB_SPECIALIST:
                 // Only the presence of this tweakable entry is tested, not its value: when it
                 // exists the lab list has six skills, the last one being the pharmacology skill;
@@ -192,36 +206,15 @@
                 bool dlcAdminPathologyEnabled = Database.Instance.GetEntry<GameDBTweakableInt>("DLC_ADMIN_PATHOLOGY_ENABLED") != null;
                 if (department != null)
                 {
+                    AddSkillsByKey(specializations,
+                        "SKILL_LAB_SPECIALIST_SPEC_BIOCHEMISTRY",
+                        "SKILL_LAB_SPECIALIST_SPEC_RADIOLOGY",
+                        "SKILL_LAB_SPECIALIST_SPEC_USG",
+                        "SKILL_LAB_SPECIALIST_SPEC_CARDIOLOGY",
+                        "SKILL_LAB_SPECIALIST_SPEC_NEUROLOGY");
                     if (dlcAdminPathologyEnabled)
                     {
-                        foreach (GameDBSkill specialization in new GameDBSkill[] { 
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_BIOCHEMISTRY"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_RADIOLOGY"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_USG"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_CARDIOLOGY"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_NEUROLOGY"),
-                            Database.Instance.GetEntry<GameDBSkill>("DLC_SKILL_LAB_SPECIALIST_SPEC_PHARMACOLOGY")
-                        })
-                        {
-                            CreateSpecializationSelectionButton(buttonsCount, specialization);
-                            m_selectSpecializationButtons[buttonsCount].SetActive(true);
-                            buttonsCount++;
-                        }
-                    }
-                    else
-                    {
-                        foreach (GameDBSkill specialization in new GameDBSkill[] { 
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_BIOCHEMISTRY"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_RADIOLOGY"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_USG"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_CARDIOLOGY"),
-                            Database.Instance.GetEntry<GameDBSkill>("SKILL_LAB_SPECIALIST_SPEC_NEUROLOGY")                        
-                        })
-                        {
-                            CreateSpecializationSelectionButton(buttonsCount, specialization);
-                            m_selectSpecializationButtons[buttonsCount].SetActive(true);
-                            buttonsCount++;
-                        }
+                        AddSkillsByKey(specializations, "DLC_SKILL_LAB_SPECIALIST_SPEC_PHARMACOLOGY");
                     }
                 }
                 break;
@@ -232,22 +225,25 @@
                 bool dlcJanitorPathologyEnabled = Database.Instance.GetEntry<GameDBTweakableInt>("DLC_ADMIN_PATHOLOGY_ENABLED") != null;
                 if (department != null && dlcJanitorPathologyEnabled == true)
                 {
-                    foreach (GameDBSkill specialization in new GameDBSkill[] { 
-                        Database.Instance.GetEntry<GameDBSkill>("DLC_SKILL_JANITOR_SPEC_VENDOR"),
-                        Database.Instance.GetEntry<GameDBSkill>("DLC_SKILL_JANITOR_SPEC_MANAGER")                        
-                    })
-                    {
-                        CreateSpecializationSelectionButton(buttonsCount, specialization);
-                        m_selectSpecializationButtons[buttonsCount].SetActive(true);
-                        buttonsCount++;
-                    }
-                }
-                break;
-        }
-
-        // The width grows by SPACING per button plus a fixed 22, and the height stays HEIGHT,
-        // matching the button positions set in CreateSpecializationSelectionButton.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(22 + buttonsCount * SPACING, HEIGHT);
+                    AddSkillsByKey(specializations,
+                        "DLC_SKILL_JANITOR_SPEC_VENDOR",
+                        "DLC_SKILL_JANITOR_SPEC_MANAGER");
+                }
+                break;
+        }
+
+        return specializations;
+    }
+
+    /// <summary>
+    /// Appends the skill found under each key, in the order the keys are given.
+    /// </summary>
+    private static void AddSkillsByKey(List<GameDBSkill> specializations, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            specializations.Add(Database.Instance.GetEntry<GameDBSkill>(key));
+        }
     }
 
     private void CreateSpecializationSelectionButton(int index, GameDBSkill specialization) 
@@ -290,75 +286,55 @@
     }
 
     /// <summary>
-    /// For each level the same steps run on one slot, m_specialization2 for DOCTOR_SECOND and
-    /// m_specialization1 for every other level, and only when the chosen skill differs from the one
-    /// in that slot. The old skill is passed to UpdateUnusedSkillLevel before the slot is
-    /// overwritten, and the new Skill takes its level from GetUnusedSkillLevel for the chosen
-    /// skill. Then roles are reset, janitor bosses are updated and the department entity is
-    /// validated. Re-picking the current skill changes nothing, but still beeps and closes the
-    /// panel.
+    /// Swaps the chosen skill into one specialization slot of the character's skill set, the
+    /// second slot when secondSlot is true and the first otherwise, and only when the chosen skill
+    /// differs from the one in that slot. The old skill is passed to UpdateUnusedSkillLevel before
+    /// the slot is overwritten, and the new Skill takes its level from GetUnusedSkillLevel for the
+    /// chosen skill. Then roles are reset, janitor bosses are updated and the department entity is
+    /// validated.
+    /// </summary>
+    private void ReplaceSpecialization(GameDBSkill specialization, bool secondSlot)
+    {
+        Solrelix.EmployeeComponent employee = m_character.GetEntity().GetComponent<Solrelix.EmployeeComponent>();
+        Solrelix.Skill current = secondSlot ? employee.m_state.m_skillSet.m_specialization2 : employee.m_state.m_skillSet.m_specialization1;
+        if (current.m_gameDBSkill.Entry != specialization)
+        {
+            employee.m_state.m_skillSet.UpdateUnusedSkillLevel(current);
+            Solrelix.Skill replacement = new Solrelix.Skill(specialization, employee.m_state.m_skillSet.GetUnusedSkillLevel(specialization));
+            if (secondSlot)
+            {
+                employee.m_state.m_skillSet.m_specialization2 = replacement;
+            }
+            else
+            {
+                employee.m_state.m_skillSet.m_specialization1 = replacement;
+            }
+            employee.ResetRoles();
+            Solrelix.Hospital.Instance.UpdateJanitorBosses();
+            employee.m_state.m_department.GetEntity().Validate();
+        }
+    }
+
+    /// <summary>
+    /// Every handled level runs ReplaceSpecialization on one slot, m_specialization2 for
+    /// DOCTOR_SECOND and m_specialization1 for DOCTOR_FIRST, NURSE, LAB_SPECIALIST and JANITOR;
+    /// any other level leaves the skill set untouched. Re-picking the current skill changes
+    /// nothing, but still beeps and closes the panel.
     /// </summary>
     public void OnSpecializationSelected(GameDBSkill specialization) {
         
-        if (m_specializationLevel == DisplayedSpecializationLevel.DOCTOR_FIRST)
-        {
-            Solrelix.EmployeeComponent doctor = m_character.GetEntity().GetComponent<Solrelix.EmployeeComponent>();
-            if (doctor.m_state.m_skillSet.m_specialization1.m_gameDBSkill.Entry != specialization)
-            {
-                doctor.m_state.m_skillSet.UpdateUnusedSkillLevel(doctor.m_state.m_skillSet.m_specialization1);
-                doctor.m_state.m_skillSet.m_specialization1 = new Solrelix.Skill(specialization, doctor.m_state.m_skillSet.GetUnusedSkillLevel(specialization));
-                doctor.ResetRoles();
-                Solrelix.Hospital.Instance.UpdateJanitorBosses();
-                doctor.m_state.m_department.GetEntity().Validate();
-            }
-        }
-        else if (m_specializationLevel == DisplayedSpecializationLevel.DOCTOR_SECOND)
-        {
-            Solrelix.EmployeeComponent doctor = m_character.GetEntity().GetComponent<Solrelix.EmployeeComponent>();
-            if (doctor.m_state.m_skillSet.m_specialization2.m_gameDBSkill.Entry != specialization)
-            {
-                doctor.m_state.m_skillSet.UpdateUnusedSkillLevel(doctor.m_state.m_skillSet.m_specialization2);
-                doctor.m_state.m_skillSet.m_specialization2 = new Solrelix.Skill(specialization, doctor.m_state.m_skillSet.GetUnusedSkillLevel(specialization));
-                doctor.ResetRoles();
-                Solrelix.Hospital.Instance.UpdateJanitorBosses();
-                doctor.m_state.m_department.GetEntity().Validate();
-            }
-        } 
-        else if (m_specializationLevel == DisplayedSpecializationLevel.NURSE)
-        {
-            Solrelix.EmployeeComponent nurse = m_character.GetEntity().GetComponent<Solrelix.EmployeeComponent>();
-            if (nurse.m_state.m_skillSet.m_specialization1.m_gameDBSkill.Entry != specialization)
-            {
-                nurse.m_state.m_skillSet.UpdateUnusedSkillLevel(nurse.m_state.m_skillSet.m_specialization1);
-                nurse.m_state.m_skillSet.m_specialization1 = new Solrelix.Skill(specialization, nurse.m_state.m_skillSet.GetUnusedSkillLevel(specialization));
-                nurse.ResetRoles();
-                Solrelix.Hospital.Instance.UpdateJanitorBosses();
-                nurse.m_state.m_department.GetEntity().Validate();
-            }
-        } 
-        else if (m_specializationLevel == DisplayedSpecializationLevel.LAB_SPECIALIST)
-        {
-            Solrelix.EmployeeComponent lab = m_character.GetEntity().GetComponent<Solrelix.EmployeeComponent>();
-            if (lab.m_state.m_skillSet.m_specialization1.m_gameDBSkill.Entry != specialization)
-            {
-                lab.m_state.m_skillSet.UpdateUnusedSkillLevel(lab.m_state.m_skillSet.m_specialization1);
-                lab.m_state.m_skillSet.m_specialization1 = new Solrelix.Skill(specialization, lab.m_state.m_skillSet.GetUnusedSkillLevel(specialization));
-                lab.ResetRoles();
-                Solrelix.Hospital.Instance.UpdateJanitorBosses();
-                lab.m_state.m_department.GetEntity().Validate();
-            }
-        } 
-        else if (m_specializationLevel == DisplayedSpecializationLevel.JANITOR)
-        {
-            Solrelix.EmployeeComponent janitor = m_character.GetEntity().GetComponent<Solrelix.EmployeeComponent>();
-            if (janitor.m_state.m_skillSet.m_specialization1.m_gameDBSkill.Entry != specialization)
-            {
-                janitor.m_state.m_skillSet.UpdateUnusedSkillLevel(janitor.m_state.m_skillSet.m_specialization1);
-                janitor.m_state.m_skillSet.m_specialization1 = new Solrelix.Skill(specialization, janitor.m_state.m_skillSet.GetUnusedSkillLevel(specialization));
-                janitor.ResetRoles();
-                Solrelix.Hospital.Instance.UpdateJanitorBosses();
-                janitor.m_state.m_department.GetEntity().Validate();
-            }
+        switch (m_specializationLevel)
+        {
+            case DisplayedSpecializationLevel.DOCTOR_SECOND:
+                ReplaceSpecialization(specialization, true);
+                break;
+
+            case DisplayedSpecializationLevel.DOCTOR_FIRST:
+            case DisplayedSpecializationLevel.NURSE:
+            case DisplayedSpecializationLevel.LAB_SPECIALIST:
+            case DisplayedSpecializationLevel.JANITOR:
+                ReplaceSpecialization(specialization, false);
+                break;
         }
         
         // These run for every level and even when the choice was unchanged; deactivating the panel
